Checking whether a point lies in a field of view ignores the rectangle's Angle and RotationAngle, so for a turned field of view it tests the wrong area. IntersectsWith already honours both angles. Callers need a point test that matches the rotated box as drawn.

Contains compares the point with Left, Right, Top and Bottom, which come only from x, y, width and height. Its own summary says that Angle and RotationAngle are ignored, so it only tests the unrotated box. IntersectsWith works differently. It builds the corners through GetTransformedPoints, which turns them by RotationAngle about the centre and then by Angle about the origin, and then runs the separating-axis test in both directions. So the program has one notion of where a rotated field of view is for overlap, and another for single points.

I want to keep Contains exactly as it is. Callers rely on its inclusive, axis-aligned behaviour, for example the check at (1200, 400) µm. So I will add a separate public point test that reuses the machinery IntersectsWith uses. A point inside a convex quad is on the inner side of every edge. That is what HasNoSeparatingAxis(corners, points) checks when the second array holds only the point: for each edge it compares the point's side with a corner that is not on that edge. I considered adding a flag to Contains or writing a fresh point-in-polygon routine. Reusing GetTransformedPoints and HasNoSeparatingAxis keeps the rotation order, the degree conversion and the edge walk identical to IntersectsWith, so both answers agree.

There are edge cases. DoAxisSeparationTest puts a point exactly on an edge line on the non-negative side. Depending on how that edge winds, a boundary point may therefore count as outside, and I will say so in the summary instead of promising inclusiveness. Zero-length edges never separate, so a box with zero width or height degenerates to a line, and points along it pass. The coordinates go in as Meters, matching GetTransformedPoints. The Contains summary should point to the new method.

Take a box centred at (0, 0) µm, 100 × 50 µm, with Angle 90°. Under Contains, the point (0, 40) µm gives false because Top is 25, and (40, 0) µm gives true because Left and Right are −50 and 50. Under the new test the box spans x from −25 to 25 and y from −50 to 50, so (0, 40) gives true and (40, 0) gives false. A test should pin down both points, plus an unrotated case where both methods agree for an interior point.

@@ -275,7 +275,7 @@
 
 		/// <summary>
 		/// Inclusive at all four edges. Angle and RotationAngle are ignored, so this tests only the
-		/// unrotated box.
+		/// unrotated box. ContainsRotated tests the box with both angles applied.
 		/// </summary>
 		public bool Contains(Length x, Length y)
 		{
@@ -325,6 +325,19 @@
 			Point[] rectPointsA = GetTransformedPoints();
 			Point[] rectPointsB = other.GetTransformedPoints();
 			return HasNoSeparatingAxis(rectPointsA, rectPointsB) && HasNoSeparatingAxis(rectPointsB, rectPointsA);
+		}
+
+		/// <summary>
+		/// Tests the point against the box as drawn, turned by RotationAngle and Angle exactly as in
+		/// IntersectsWith. The point is inside when no edge of the turned box separates it. A point
+		/// exactly on an edge may count as outside, depending on the direction of that edge, and a
+		/// box with zero width or height behaves as a line.
+		/// </summary>
+		public bool ContainsRotated(Length x, Length y)
+		{
+			Point[] corners = GetTransformedPoints();
+			Point[] point = new Point[] { new Point(x.Meters, y.Meters) };
+			return HasNoSeparatingAxis(corners, point);
 		}
 
 		private bool HasNoSeparatingAxis(Point[] a, Point[] b)
